In the functions that filter a table by a criteria table, a criterion typed under a blank criteria heading is silently tested against the table's first column. The user gets a plausible number from a condition that names no column. Such a criterion should give a Value error, as an unknown heading already does. A blank heading with nothing under it must stay harmless, and all other criteria must give the results they give today. Working out what the criteria mean and testing a record against them should also be separate from the rest of the evaluation, so that each can be followed alone.

The criteria table comes in as rows of cells, with headings in row 0 and conditions below. EvaluateArrayFunction turns the headings into columnMap, an int array with one entry per criteria column, and the matching loop later reads record[columnMap[c]] to find the cell that a condition is about. Everything about which column is tested rests on that array.

The fault is in how columnMap treats a blank heading. The loop over criteria[0] meets a null heading and simply continues, so the entry keeps the value a new int array starts with, which is 0. Zero is also a perfectly good column index. When the matching loop reaches a condition in that criteria column, it cannot tell "first column" from "no column", and it compares the condition with the first cell of each record.

Take a table with the headings Amount and Region, and criteria whose headings are Amount and a blank, with ">100" and "North" in the row below. Today columnMap is 0, 0, so "North" is tested against Amount. That comparison probably fails for every record, so the formula quietly works on no matches. With the new lines columnMap is 0, -1, the "North" cell is found under -1, and the result is a Value error.

Swap the table's columns to Region and Amount and the same criteria give a columnMap of 1, 0. Now "North" happens to be tested against Region and the formula looks right. That is the more harmful case, because it works until somebody reorders the table. The new lines give 1, -1 and again a Value error, so the outcome no longer depends on column order.

I considered ignoring a condition under a blank heading instead. In the matching loop a row with no conditions leaves matches true, so such a row accepts every record. Ignoring "North" when it is the only cell in its row would therefore turn a restriction into "take everything", which is another plausible wrong number. An error is safer, and it agrees with the neighbouring rule that a heading matching no table column returns ErrorValue2.Value.

The error must depend on the condition and not on the heading alone. A criteria range that is one column too wide, with nothing in the extra column, works today because null cells are skipped, and it has to keep working. So the mapping step only marks the column with -1, and the check happens when a non-null cell is found beneath it. A cell holding empty text is not null, so it counts as a condition and gives the error too.

A small fix would be to test for -1 inside the matching loop. I do not want that, because the error would then depend on the data: if an earlier condition in the row fails for every record, or an earlier criteria row always matches, the bad cell is never reached. Whether criteria make sense is a question about the criteria alone, so it belongs before the first record is read.

That leads to the second half of the work. At present the cells are overwritten with object arrays holding an operator in slot 0 and an operand in slot 1, while the column stays behind in columnMap. The matching loop has to join the two by position and cast the parts again for each comparison. I want a small DatabaseCondition type with Column, Operator and Operand, so that a condition carries everything needed to test it and cannot exist without a column.

CompileCriteria then builds one list of conditions per criteria row and returns null if a condition has no column, which the caller turns into the Value error. CompileCondition keeps the current reading of a cell: text beginning with =, < or > goes whole to ValueComparer.argh, other strings are tried with ValueComparer.argg and replaced only by a result that is neither null nor an error, and the operator is the same empty string as now. One detail is easy to lose: if argh returns null, today's loop skips the cell, so CompileCondition returns null and the cell adds no condition.

With conditions held in their own objects, nothing writes into the criteria cells any more. The call to JaggedArrayHelper.CloneJagged existed to protect the evaluated argument from that rewriting, so it can go, and criteria can be the evaluated argument itself. I take the helper to be a plain copy, as its name and the comment beside it say; that is worth a quick check, since any reshaping it did would be lost.

MatchRecord takes over the two nested matching loops. It must return three outcomes, so it returns an object: true, false, or the ErrorValue2 from a comparison, which still ends the whole evaluation. Order matters here. Rows are tried from the top, conditions from the left, a failed condition ends its row, and the first row that holds ends the search, so a comparison that would give an error further on is still not made.

Criteria with only a heading row need explicit care. The old loop never runs in that case and matches keeps its starting value of true, so every record passes. In MatchRecord a search through no rows would naturally end in false, so the method returns true first when the list is empty. A row of blank cells is different: it becomes an empty list, has nothing to fail, and accepts every record just as it does now.

For ordinary criteria nothing moves. With table headings Region and Amount, matching criteria headings, and the rows "North", ">100" and blank, ">500", the lists hold two conditions and one. A record of South and 600 fails the first row on Region and is then tested on Amount alone, where it should pass, exactly as the present loops do. The method is called with countValues both true and false, and its signature stays as it is, so those calls need no attention.

Tests should pin the blank heading first: a criterion beneath it gives a Value error in both column orders, and also when another condition would already have rejected every record. Beside that, a blank heading over empty cells must give the same result as criteria without that column. Heading-only criteria, an entirely blank row, two alternative rows and a comparison that yields an error should each have a case, since those are the paths where the new loops could drift from the old ones.

@@ -3,7 +3,8 @@
  * argument nodes from node.pdj() against the given cell and converts them with CellValueHelpers.
  * It returns the first ErrorValue2 it meets, then either computes the result itself or passes the
  * numbers to a helper. EvaluateArrayFunction filters the records of a table argument by a criteria
- * table and reduces one column of the matches, as chosen by node.pdg(). Apart from this.Context,
+ * table and reduces one column of the matches, as chosen by node.pdg(). CompileCriteria reads the
+ * criteria cells and MatchRecord tests one record against them. Apart from this.Context,
  * the only shared state is the two lookup tables that are built lazily and cached on
  * FunctionTable.
  */
@@ -12,6 +13,22 @@
 using System.Collections.Generic;
 
 internal partial class FormulaEvaluator {
+    /// <summary>
+    /// One condition of a criteria table: the table column it tests, the operator string and the
+    /// operand that the column's value is compared with.
+    /// </summary>
+    private sealed class DatabaseCondition {
+        internal readonly int Column;
+        internal readonly string Operator;
+        internal readonly object Operand;
+
+        internal DatabaseCondition(int column, string comparisonOperator, object operand)
+        {
+            this.Column = column;
+            this.Operator = comparisonOperator;
+            this.Operand = operand;
+        }
+    }
     /// <summary>
     /// Takes four arguments and returns (a - b) * (c - d + 1) * 2 / (c * (c + 1)), the
     /// sum-of-years'-digits formula. A null first or second argument counts as zero, and a null
@@ -125,7 +142,8 @@
     /// <summary>
     /// Treats the first argument as a table whose row 0 holds headers and whose later rows are
     /// records. It picks one column by the second argument and keeps the records that satisfy the
-    /// criteria table in the third. It then reduces the picked values according to node.pdg(). With
+    /// criteria table in the third. A criterion under a blank criteria header names no column and
+    /// gives a Value error. It then reduces the picked values according to node.pdg(). With
     /// countValues set, it also counts every matching non-null value before conversion, and key 1
     /// of the first lookup returns that count.
     /// </summary>
@@ -219,16 +237,18 @@
             {
                 return ErrorValue2.Value;
             }
-            // The cells are rewritten in place below, so the rewriting is done on the array
-            // CloneJagged returns, not on the evaluated argument itself.
-            object[][] criteria = JaggedArrayHelper.CloneJagged((object[][])criteriaValue);
-            // columnMap[t] holds the table column for criteria column t. The first header with the
-            // same upper-cased text wins, and a criteria header with no match is a Value error.
+            // The criteria cells are only read, never rewritten, so the evaluated argument is used
+            // without a copy.
+            object[][] criteria = (object[][])criteriaValue;
+            // columnMap[t] holds the table column for criteria column t, or -1 when its header is
+            // blank. The first header with the same upper-cased text wins, and a criteria header
+            // with no match is a Value error.
             int[] columnMap = new int[criteria[0].Length];
             for (int t = 0; t < criteria[0].Length; t++)
             {
                 if (criteria[0][t] == null)
                 {
+                    columnMap[t] = -1;
                     continue;
                 }
                 string header = criteria[0][t].ToString().ToUpper();
@@ -247,40 +267,12 @@
                     return ErrorValue2.Value;
                 }
             }
-            // Criteria row 0 holds headers, so conversion starts at row 1. Every non-null cell
-            // ends up as an object array that the matching loop reads as operator in slot 0 and
-            // operand in slot 1.
-            for (int y = 1; y < criteria.Length; y++)
-            {
-                object[] criteriaRow = criteria[y];
-                for (int k = 0; k < criteriaRow.Length; k++)
-                {
-                    if (criteria[y][k] == null)
-                    {
-                        continue;
-                    }
-                    string text = criteria[y][k].ToString();
-                    // Text starting with =, < or > is passed whole to ValueComparer.argh, and its
-                    // result is stored without the wrapping applied below.
-                    if (text.Length > 0 && (text[0] == '=' || text[0] == '<' || text[0] == '>'))
-                    {
-                        criteria[y][k] = ValueComparer.argh(text);
-                        continue;
-                    }
-                    // Other strings are parsed with ValueComparer.argg and replaced only when that
-                    // yields a non-error value; otherwise the original text stays as the operand.
-                    if (criteria[y][k] is string)
-                    {
-                        object parsed = ValueComparer.argg((string)criteria[y][k]);
-                        if (parsed != null && !(parsed is ErrorValue2))
-                        {
-                            criteria[y][k] = parsed;
-                        }
-                    }
-                    // Wraps the operand with an empty-string operator in slot 0, the shape the
-                    // matching loop casts to.
-                    criteria[y][k] = new object[] { "", criteria[y][k] };
-                }
+            // A null result means that some criterion stands under a blank header. That is an error
+            // whatever the records hold, so it is settled before any of them is read.
+            List<List<DatabaseCondition>> alternatives = this.CompileCriteria(criteria, columnMap);
+            if (alternatives == null)
+            {
+                return ErrorValue2.Value;
             }
             ArrayList values = new ArrayList();
             int nonEmptyCount = 0;
@@ -291,42 +283,14 @@
                 {
                     continue;
                 }
-                bool matches = true;
-                // Criteria rows are alternatives: a record passes when all non-null conditions in
-                // any one row hold, so the loop stops at the first row that matches. If the
-                // criteria hold only a header row, this loop never runs, matches stays true and
-                // every record passes.
-                for (int criteriaIndex = 1; criteriaIndex < criteria.Length; criteriaIndex++)
-                {
-                    object[] conditions = criteria[criteriaIndex];
-                    matches = true;
-                    for (int c = 0; c < conditions.Length; c++)
-                    {
-                        if (conditions[c] == null)
-                        {
-                            continue;
-                        }
-                        object[] condition = (object[])conditions[c];
-                        // Compares the record's cell in the mapped column with the operand, using
-                        // the stored operator string. An ErrorValue2 result ends the whole
-                        // evaluation, and any other result must be a bool.
-                        object comparison = ValueComparer.argg(record[columnMap[c]], condition[1], (string)condition[0], this.Context.BookModel().xga());
-                        if (comparison is ErrorValue2)
-                        {
-                            return comparison;
-                        }
-                        if (!(bool)comparison)
-                        {
-                            matches = false;
-                            break;
-                        }
-                    }
-                    if (matches)
-                    {
-                        break;
-                    }
-                }
-                if (!matches)
+                // An error met while comparing ends the whole evaluation; any other result is a
+                // bool.
+                object match = this.MatchRecord(record, alternatives);
+                if (match is ErrorValue2)
+                {
+                    return match;
+                }
+                if (!(bool)match)
                 {
                     continue;
                 }
@@ -488,6 +452,106 @@
             return null;
         }
     /// <summary>
+    /// Turns the rows below the criteria header into lists of conditions, one list per row, with
+    /// null cells left out. columnMap gives the table column of each criteria column, or -1 under a
+    /// blank header. Returns null when a non-null cell stands under a blank header.
+    /// </summary>
+    private List<List<DatabaseCondition>> CompileCriteria(object[][] criteria, int[] columnMap)
+    {
+        List<List<DatabaseCondition>> alternatives = new List<List<DatabaseCondition>>();
+        // Criteria row 0 holds headers, so the conditions start at row 1.
+        for (int y = 1; y < criteria.Length; y++)
+        {
+            object[] criteriaRow = criteria[y];
+            List<DatabaseCondition> conditions = new List<DatabaseCondition>();
+            for (int k = 0; k < criteriaRow.Length; k++)
+            {
+                if (criteriaRow[k] == null)
+                {
+                    continue;
+                }
+                if (columnMap[k] < 0)
+                {
+                    return null;
+                }
+                DatabaseCondition condition = this.CompileCondition(columnMap[k], criteriaRow[k]);
+                if (condition != null)
+                {
+                    conditions.Add(condition);
+                }
+            }
+            // A row without conditions is kept, because it accepts every record.
+            alternatives.Add(conditions);
+        }
+        return alternatives;
+    }
+    /// <summary>
+    /// Reads one non-null criteria cell as a condition on the given table column. Returns null when
+    /// ValueComparer.argh gives nothing for the text, and the cell then sets no condition.
+    /// </summary>
+    private DatabaseCondition CompileCondition(int column, object criterion)
+    {
+        string text = criterion.ToString();
+        // Text starting with =, < or > is passed whole to ValueComparer.argh, which gives the
+        // operator in slot 0 and the operand in slot 1.
+        if (text.Length > 0 && (text[0] == '=' || text[0] == '<' || text[0] == '>'))
+        {
+            object[] parts = (object[])ValueComparer.argh(text);
+            if (parts == null)
+            {
+                return null;
+            }
+            return new DatabaseCondition(column, (string)parts[0], parts[1]);
+        }
+        // Other strings are parsed with ValueComparer.argg and replaced only when that yields a
+        // non-error value; otherwise the original text stays as the operand.
+        object operand = criterion;
+        if (criterion is string)
+        {
+            object parsed = ValueComparer.argg((string)criterion);
+            if (parsed != null && !(parsed is ErrorValue2))
+            {
+                operand = parsed;
+            }
+        }
+        return new DatabaseCondition(column, "", operand);
+    }
+    /// <summary>
+    /// Tests one record against the compiled criteria. The rows are alternatives: the record passes
+    /// when all conditions of any one row hold. Returns a boxed bool, or the first ErrorValue2 that
+    /// a comparison gives.
+    /// </summary>
+    private object MatchRecord(object[] record, List<List<DatabaseCondition>> alternatives)
+    {
+        // Criteria that hold only a header row restrict nothing, so every record passes.
+        if (alternatives.Count == 0)
+        {
+            return true;
+        }
+        foreach (List<DatabaseCondition> conditions in alternatives)
+        {
+            bool matches = true;
+            foreach (DatabaseCondition condition in conditions)
+            {
+                object comparison = ValueComparer.argg(record[condition.Column], condition.Operand, condition.Operator, this.Context.BookModel().xga());
+                if (comparison is ErrorValue2)
+                {
+                    return comparison;
+                }
+                if (!(bool)comparison)
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Evaluates the first argument through EvaluateOptionalArgument and, only if that is not an
     /// error, the second as a numeric array. The first error found is returned; otherwise the first
     /// value, cast to double, and the array go to FinancialFunctions.iid.
